A variable's properties carry its name only as one string, even when that name addresses a single element of an array, such as "aTemp[3]". Code that wants to know which array an element belongs to, or which element it is, has to search for the brackets itself, and each place can get the odd cases wrong. We want the variable properties to report the array's name, with and without its task, the element number, and whether an element is addressed at all. This should hold however the properties are constructed. Existing names and descriptions must stay as they are.

The class keeps the variable name in sVarName and the name with its task in sTaskVarName, and both constructors join the two parts with a slash. Nothing in either place looks at what the name contains. For a variable called "aTemp[3]" in task "Task1", the object holds "aTemp[3]" and "Task1/aTemp[3]", and that is all a caller can get about the element.

The need is real in the program: PageWatch takes TaskVarName and looks for the last "[" in it. That is string work on a value this class has just put together, and the class is the better owner of the rule. If every caller cuts the name on its own, each one has to decide separately what to do with an empty pair of brackets or with a bracket in the middle of a name.

What I want to offer is small: the name without its trailing index, the same with the task in front, the index as a number, and a plain yes or no. The last one is there so that callers do not have to compare against a marker value. I use -1 as that marker, because the numeric length kept two fields further down is already introduced with the words that -1 means no numeric length is known. A reader of this class therefore meets one convention and not two.

I split the name once, during construction, in a private helper called from both constructors. Doing it on each read would also work, but the name is only assigned while the object is being built, and the opening comment describes the remaining parts as fixed after construction, so there is nothing to recompute. A single helper also means the two constructors cannot drift apart in what they accept.

The position of the calls matters. In the constructor that reads a description, the name is ready by the time sTaskVarName and sObjectName are joined, so the call goes at the very end. In the constructor that takes the parts, sVarName is assigned one line before sTaskVarName, so the call can follow directly. The helper reads only the name field, so it does not care that the type, scope and length are still to be assigned there.

Now the rule itself. A name counts as an element only if it ends in "]", has a "[" with at least one character before it, and has nothing but digits between the two. Take "aTemp[3]", which is eight characters long with the opening bracket at position 5. The text between the brackets starts at position 6 and has length 1, so it is "3". The index becomes 3, the array name "aTemp", and with task "Task1" the longer form is "Task1/aTemp". Today the same input gives only "aTemp[3]" and "Task1/aTemp[3]", and those two keep their values.

A plain name such as "nSpeed" fails the first test. The array name is then "nSpeed", the index is -1 and the yes or no is false. I prefer returning the full name to returning an empty string, because a caller that groups variables by array can use the value without a special case, and a scalar simply forms a group of its own. The form with the task in front then equals TaskVarName.

Struct members need a decision. "aAxis[2].nPos" contains an index, but it addresses a member and not the element, so I treat it as a whole name. It does not end in "]", which settles it at once. A search for the last bracket alone would cut this to "aAxis" and lose the member, which is the sort of slip I want callers to be able to avoid. The opposite shape, "stAxis.aPos[2]", does end in an index and gives "stAxis.aPos" and 2.

With two pairs of brackets, as in "aGrid[1][2]", the last pair wins: the array is "aGrid[1]" and the element is 2. That reads naturally as element 2 of row 1. A form such as "aGrid[1,2]" has no single number between its brackets, so it stays whole with -1. I could return a list of indices instead, but that makes the common case clumsier to use, and I see no need for it from this class.

For the number I use Int32.Parse with NumberStyles.None. The ordinary parse accepts blanks and a sign, so "aTemp[-1]" would come out as an index of -1, which is exactly the marker for no element. With the stricter style a sign is a format error, and so are blanks and the empty text from "aTemp[]". The price is that an array declared with a negative lower bound does not have its negative elements recognised. I accept that and say so in the comment beside the parse.

A parse failure, including a number too large for an int, is swallowed by an empty catch. Here that is safe because of the order of the statements: the helper first stores the whole name and -1, and it shortens the array name only after the parse has succeeded. A failure therefore never leaves half a result, with a cut name but no index. Throwing is no option, since a name that can be constructed today must still be constructible.

For the same reason the helper checks for null. Joining a null string with a slash is harmless in C#, so the line that builds sTaskVarName does not object to a missing name. Calling EndsWith on it would. An empty name simply fails the test for the closing bracket, and a name that is only "[3]" is left whole because there is no array name in front of the bracket. Neither case needs code of its own beyond the position test.

The new values are read-only. Letting a caller set the index would mean rebuilding the variable name, the name with its task and the object name, and whatever is already connected under the old object name would probably not follow. Reading is the gap here. I also leave existing callers alone: PageWatch can move over to the new values later, though its handling of names with a bracket in the middle should be checked first. The opening comment of the class gets a sentence on the split, since it lists what the class holds.

A test should pin both constructors with the same element name, and check that the name, the name with its task and the object name still contain the brackets. Beyond that, I would cover a plain name, "aTemp[0]" so that zero counts as an element, "aAxis[2].nPos", "aGrid[1][2]", "aGrid[1,2]", "aTemp[]", "aTemp[-1]", "[3]" and an index beyond the int range. For every rejected form the checks are the same three: the array name equals the variable name, the index is -1, and the answer to whether it is an element is false.

@@ -4,7 +4,8 @@
  * constructor parses a "name KEY=value ..." string under a parent object name. The other takes the
  * parts one by one and builds the description itself. The VarType and VarLengthInt setters rerun
  * CreateObjectDescription so the description follows them; the other parts are fixed after
- * construction.
+ * construction. A variable name that ends in an element index, e.g. "aTemp[3]", is also offered
+ * split into the array name and the index; both constructors do this split once.
  */
 using System;
 
@@ -25,6 +26,15 @@
 		private string sTaskName = "";
 		private string sVarName = "";
 		private string sTaskVarName = "";
+		/// <summary>
+		/// The variable name without its trailing element index, e.g. "aTemp" for "aTemp[3]";
+		/// the whole variable name when it addresses no single element.
+		/// </summary>
+		private string sArrayName = "";
+		/// <summary>
+		/// -1 means the variable name does not end in a valid element index.
+		/// </summary>
+		private int nElementIndex = -1;
 
 		/// <summary>
 		/// These defaults, with ReadWrite access and Connect.Yes, are what the description-parsing
@@ -86,6 +96,7 @@
 			// parent name as given, without the task lookup the other constructor does.
 			sTaskVarName = sTaskName + "/" + sVarName;
 			sObjectName = sParentObjectName + "/" + sVarName;
+			SplitElementIndex();
 		}
 
 		//--------------------------------------------------------------------------
@@ -101,6 +112,7 @@
 			this.sTaskName = sTaskName;
 			this.sVarName = sVarName;
 			this.sTaskVarName = sTaskName + "/" + sVarName;
+			SplitElementIndex();
 			this.sVarType = sVarType;
 			this.sVarScope = sVarScope;
 			this.sVarLength = sVarLength;
@@ -177,6 +189,39 @@
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// SplitElementIndex
+		/// </summary>
+		private void SplitElementIndex()
+		{
+			// Until a valid index is found, the name stands for a whole variable.
+			sArrayName = sVarName;
+			nElementIndex = -1;
+
+			// A struct member such as "aAxis[2].nPos" does not end in an index and stays whole.
+			if ((sVarName == null) || !sVarName.EndsWith("]"))
+				return;
+
+			// The last pair of brackets counts: "aGrid[1][2]" gives "aGrid[1]" and 2. A bracket
+			// at position 0 has no array name before it.
+			int iPos = sVarName.LastIndexOf('[');
+			if (iPos <= 0)
+				return;
+
+			string sIndex = sVarName.Substring(iPos + 1, sVarName.Length - iPos - 2);
+			// Only digits are accepted, so "[]", "[1,2]" and "[-1]" leave the name whole; a
+			// negative index could not be told from the -1 that means no index.
+			try
+			{
+				nElementIndex = Int32.Parse(sIndex, System.Globalization.NumberStyles.None);
+				sArrayName = sVarName.Substring(0, iPos);
+			}
+			catch
+			{
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		// Properties
 		public PviCom PviCom
 		{
@@ -215,6 +260,50 @@
 			get
 			{
 				return sVarName;
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Variable name without a trailing element index; equals VarName if there is none.
+		/// </summary>
+		public string ArrayName
+		{
+			get
+			{
+				return sArrayName;
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Like TaskVarName, but without a trailing element index.
+		/// </summary>
+		public string ArrayTaskVarName
+		{
+			get
+			{
+				return sTaskName + "/" + sArrayName;
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Index of the addressed array element, or -1 if VarName does not end in one.
+		/// </summary>
+		public int ElementIndex
+		{
+			get
+			{
+				return nElementIndex;
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// True if VarName addresses a single array element.
+		/// </summary>
+		public bool IsArrayElement
+		{
+			get
+			{
+				return nElementIndex >= 0;
 			}
 		}
 		//--------------------------------------------------------------------------
